On the RS485 operation parameters page, the fields for the controller's current bus address and baud rate are deactivated while the device is offline, but they still take up space and tell the user nothing. A page variant or host that wants only the editable settings offline cannot ask for that today.

Please add a boolean property, HideControllerSettingsWhenOffline, that hides the current controller settings while the device is offline and shows them again once it is online. It may be set at any time, before or after the page is initialised. It is off by default, so existing pages look as they do now.

UpdateControls reads the online status into a local bool and derives the state of the two display-only panels from it. With online equal to false, valuePanelBusAddressController gets Deactivated set to true, and valuePanelBaudRate follows the same rule. Nothing there deals with visibility, so an offline page keeps showing a section that has no current data to offer. The need is a presentation choice that the page does not provide, not a wrong value.

I make this an opt-in property rather than new fixed behaviour. The fieldbus panel registers this page by its type, so the page is probably created through its parameterless constructor and nobody there passes a preference. Such a page must keep its present look, which means the default has to be false and the constructor signature has to stay as it is. A derived page can set the property in its own constructor, and code that holds the instance can set it later.

The natural place for the rule is UpdateControls, because InitSP already calls it once for the starting state and its comment says that the handler covers later changes. A second handler on Online.ValueChanged would need its own registration and removal, and would split one decision over two methods. Instead I compute one bool, online or not hiding, and assign it to the Visible property of the controls concerned.

I set Visible on groupBoxControllerSettings and on both display-only panels. Hiding the group box alone would be enough if both panels are its children, which is probably the case, but that depends on the designer layout. Assigning all three makes the result independent of that layout, and it costs nothing when the panels are nested, since they become visible again together with their group. One thing still has to be checked: the designer should not start any of the three as hidden, because the default path now assigns true to them.

The setter needs some care. UpdateControls goes through Params, which is probably not usable while a constructor is still running, so the setter must not call it unconditionally. I keep a private flag, statePartInitialised, that InitSP sets just before its own UpdateControls call and CleanupSP clears before it unsubscribes. Outside that span the setter only stores the value, and the call in InitSP applies it. Within the span the setter refreshes the page at once, so a change made while offline does not wait for the next online event. Setting the value it already has does nothing.

Take a device that is offline, so online is false. Under the present lines the address panel is deactivated and its visibility is never touched. Under the new lines with the property left at false, the expression gives false or true, so all three controls are visible and the address panel is still deactivated. With the property set to true it gives false or false, and the three controls are hidden. If the device then goes online, the expression is true whatever the option says, the section appears, and Deactivated becomes false.

Switching the option back to false while offline must also bring the section back. That works because Visible is assigned on every pass rather than only when hiding. The deactivation logic stays in force for hidden controls, so they are in the right state when they reappear. I also give the property a DefaultValue attribute, which needs System.ComponentModel, so that the designer does not write out the default for pages that leave it alone. The header comment gets a sentence about the option, since it summarises what happens offline.

Tests should pin down the four combinations of online status and option, the option set before InitSP, and the option toggled in both directions while offline. They should also set it after CleanupSP and expect no refresh. The page has to sit in a shown form for this, because the Visible getter of a control returns false whenever a parent is not visible.

@@ -5,10 +5,12 @@
  * fields, deactivating them while offline. Cleanup removes that subscription before the base
  * cleanup runs. The communication adapter synchronises only the editable bus address, under named
  * upload and download actions, and page validity comes from the operation-parameters group
- * variable.
+ * variable. An option, off by default, hides the display-only fields and their group while the
+ * device is offline.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using Zallevia.Common;
 using Zallevia.Common.Translation;
 using Zallevia.EditorSDK.Data;
@@ -35,6 +37,40 @@
 			this.InitializeComponent();
 		}
 
+		#region Options
+
+		// True between InitSP and CleanupSP, the only time the online status may be read.
+		private bool statePartInitialised = false;
+
+		private bool hideControllerSettingsWhenOffline = false;
+
+		/// <summary>
+		/// Gets or sets whether the current controller settings are hidden while the device is
+		/// offline. If false, they stay visible and are only deactivated.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideControllerSettingsWhenOffline
+		{
+			get
+			{
+				return this.hideControllerSettingsWhenOffline;
+			}
+			set
+			{
+				if(this.hideControllerSettingsWhenOffline != value)
+				{
+					this.hideControllerSettingsWhenOffline = value;
+
+					// Before InitSP the value is only stored; InitSP applies it.
+					if(this.statePartInitialised)
+					{
+						UpdateControls();
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region CmmpAsMainPage overrides
 
 
@@ -51,6 +87,9 @@
 			// register for online changed events
 			this.Params.Drives.Device.Status.Online.ValueChanged += this.Online_ValueChanged;
 
+			// From here on a change of the page options takes effect immediately.
+			this.statePartInitialised = true;
+
 			// Called once here so the fields match the current online state, because the handler
 			// only fires on later changes.
 			UpdateControls();
@@ -61,6 +100,8 @@
 		/// </summary>
 		protected override void CleanupSP()
 		{
+			this.statePartInitialised = false;
+
 			// de-register from online changed events
 			this.Params.Drives.Device.Status.Online.ValueChanged -= this.Online_ValueChanged;
 
@@ -198,6 +239,13 @@
 		private void UpdateControls()
 		{
 			bool online = Params.Drives.Device.Status.Online.Value;
+
+			// Assigned on every update, so the controls reappear when the device goes online or
+			// the option is switched off.
+			bool showControllerSettings = online || !this.hideControllerSettingsWhenOffline;
+			groupBoxControllerSettings.Visible = showControllerSettings;
+			valuePanelBusAddressController.Visible = showControllerSettings;
+			valuePanelBaudRate.Visible = showControllerSettings;
 			
 			valuePanelBusAddressController.Deactivated = !online;
 			// Editable is reset to false on every update, so the controller-side fields stay
